The four price downloads (bulk prices, wholesale items, price profiles and price profile products) stop at the first batch that fails against the local database. Every later batch in that list is dropped, and the closing LogPrices(true) call is skipped even though earlier batches are already written. One bad batch should cost only itself. The remaining batches should still be applied and LogPrices(true) should still run. The log should show the error and SQL of each failed batch, plus how many batches failed out of the total. Runs without failures must behave and log as they do today.

The four price downloads carry the same loop. Each takes the rows read from the cloud, walks them in slices of _batchSize, turns a slice into SQL with GenerateQuery, runs that SQL on _localdb, and saves the log. Only the words in the log messages and the row type differ. After the loop each one calls LogPrices(true) and saves the log again.

None of those loops guards a single slice. The header comment says that each method catches its own exceptions and logs the message with the last generated SQL, so an exception from ExecuteCommand leaves the loop and everything after it in the same try. That means the later slices and also LogPrices(true). The slices do not appear to depend on one another: each is a self-contained SQL text built from its own rows. Nothing in the loop gives a reason for the third slice to suffer because the second one failed.

Take 2,350 bulk price rows with a _batchSize of 1,000. The ceiling gives three batches of 1,000, 1,000 and 350. Suppose the second one throws in ExecuteCommand. Today the first 1,000 rows are applied, the second batch fails, the last 350 are never attempted, and LogPrices(true) does not run. With the new behaviour the first and third batches are both applied, which is 1,350 rows, the failed one is logged with its SQL, the log gains "1 of 3 bulk price batches failed." and LogPrices(true) runs.

The loss matters more than it looks because of the incremental mode. According to the header, when _lastRunIsToday is set only rows updated since _lastDate are read. If _lastDate moves forward after a run that failed halfway, which I think is probable but still has to be checked, the dropped rows do not come back until they change again or a full run happens, except price profiles changed on the day of _lastDate, since that query cuts off at midnight. Going on after a failure does not rescue the failed batch, but it stops healthy batches from falling into the same hole.

LogPrices(true) is the other half. Its name and its place after the updates suggest that it records prices as they stand once the download is done. Skipping it when some batches have already changed the local prices leaves that record behind the data. I therefore want it to run whenever the loop finishes, including when some batches failed. This is a change a reader of the log may notice: a price download with a failed batch now reaches that call, where before it did not.

The place for this is one generic helper, RunPriceBatches, which the four methods call with their list, the wording for the log and a way to generate the SQL. I could instead put a try and catch inside each of the four loops, but that would turn four copies of a simple loop into four copies of a more delicate one, and the failure count would have to be kept in step four times. The loops are already identical apart from the message text, so the helper also removes that repetition.

The SQL generator is passed as a delegate, and each call site hands over a small lambda around GenerateQuery. Inside a generic method a direct call with an open type parameter would only compile if GenerateQuery is itself generic or takes a type that every List<T> converts to. If it is a set of overloads per row type, which is quite possible, the right one has to be chosen where the concrete type is known. The lambda at the call site works in both cases, and it passes the same kind of list as today.

The sql variable needs some care. The surrounding method logs it when something throws, so it still has to hold the last generated text if LogPrices(true) fails after the loop. Passing it by ref keeps that working without touching the error handling of the four methods. The lambda does not capture it, so there is no conflict between the ref argument and the delegate.

There is one small trap in the present loop that would get worse if I carried it over. When GenerateQuery itself throws on the second batch, sql still contains the text of the first batch, and the log then shows SQL that ran without trouble. Once several failures can be logged in one run, that would be really misleading. The helper therefore clears sql at the start of every batch. A failure during generation logs its message and an empty line in place of the wrong statement.

I considered retrying a failed batch in smaller pieces, down to the one bad row. It would save more rows, but if the cause is a local database that does not answer, it would multiply the failing attempts enormously. It would also run statements again that may have been partly applied. Skipping the batch and reporting it is the more modest step, and the logged SQL is enough for someone to look into it by hand. Whatever a failed batch managed to write before its error stays as it is; I add no transaction.

With a local database that is fully down there is still a cost: each remaining batch is tried once, fails, and writes its SQL to the log. With three batches that is three entries where there is one today. The number of attempts never exceeds the number of batches, so I accept it. Trying to tell a lost connection from a bad row by exception type would add guesswork to a path that has to stay predictable.

The ordinary cases must not move. An empty list gives a total of zero, so no batch runs, no summary is written, and the method goes straight on to LogPrices(true) as it does now. A batch whose generated SQL is null or empty still logs the compiling line and skips the update. The message texts stay the same too: "bulk price" put into the shared format gives "compiling 350 bulk price list..." and "updating bulk price list...", exactly what the loop writes today, and the other three names work the same way. The summary appears only when at least one batch failed.

The scope is the four price lists, since they share this exact loop with LogPrices(true) behind it. As far as I know the program, the sync calls them one after another: price levels, wholesale items, price profiles, then profile products. Their private signatures do not change, so those calls are untouched. The header comment needs a sentence about the per-batch handling, because otherwise it would suggest that an error always ends the whole method.

A test should use three batches with the middle one failing and check that the first and third reach the local database, that the failed SQL is the one logged, that the summary says 1 of 3, and that LogPrices(true) is called. A second case should let the generator throw on the second batch and check that the first batch's SQL is not logged as the culprit. A single batch that fails should give 1 of 1, and a clean run should produce the same log lines as before, with no summary.

@@ -6,7 +6,8 @@
  * read cloud rows, then split them into _batchSize chunks, turn each chunk into SQL with
  * GenerateQuery and run that SQL locally. When _lastRunIsToday is set, only rows updated since
  * _lastDate are read; otherwise every row is read. Each method catches its own exceptions and logs
- * the message along with the last generated SQL.
+ * the message along with the last generated SQL. The four price downloads also catch per chunk: a
+ * chunk that fails is logged with its SQL and the chunks after it still run.
  */
 #region Using Directives
 
@@ -194,6 +195,54 @@
         }
 
         /// <summary>
+        /// Runs the rows of one price list against the local database in _batchSize chunks. A batch
+        /// that fails is logged and skipped, so the batches after it are still applied. On return
+        /// sql holds the SQL of the last batch, for the caller's own error log.
+        /// </summary>
+        private void RunPriceBatches<T>(List<T> list, string name, Func<List<T>, string> generate, ref string sql)
+        {
+            var total = (int)Math.Ceiling((double)list.Count / _batchSize);
+            var failed = 0;
+
+            for (var i = 0; i < total; i++)
+            {
+                // Cleared first, so that a failure while generating does not log the SQL of an
+                // earlier batch.
+                sql = string.Empty;
+
+                try
+                {
+                    var batch = list.Skip(i * _batchSize).Take(_batchSize).ToList();
+                    _logger.LogLine(string.Format("compiling {0} {1} list...", batch.Count, name));
+
+                    sql = generate(batch);
+
+                    if (!string.IsNullOrEmpty(sql))
+                    {
+                        _logger.LogLine(string.Format("updating {0} list...", name));
+                        _localdb.ExecuteCommand(sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.LogLine("error details - " + ex.Message + ".");
+                    _logger.AddSpace();
+                    _logger.LogLine(sql);
+                }
+
+                _logger.AddSpace();
+                _logger.SaveLog();
+            }
+
+            if (failed > 0)
+            {
+                _logger.LogLine(string.Format("{0} of {1} {2} batches failed.", failed, total, name));
+                _logger.AddSpace();
+            }
+        }
+
+        /// <summary>
         /// Downloads vw_Prices rows for stocked products in batches.
         /// </summary>
         private void DownloadPriceLevels()
@@ -223,21 +272,7 @@
                     ? _clouddb.ExecuteQuery<CloudDB.vw_Price>(sb.ToString(), _lastDate).ToList()
                     : _clouddb.ExecuteQuery<CloudDB.vw_Price>(sb.ToString()).ToList();
 
-                for (var i = 0; i < Math.Ceiling((double)list.Count / _batchSize); i++)
-                {
-                    _logger.LogLine(string.Format("compiling {0} bulk price list...", list.Skip(i * _batchSize).Take(_batchSize).Count()));
-
-                    sql = GenerateQuery(list.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        _logger.LogLine("updating bulk price list...");
-                        _localdb.ExecuteCommand(sql);
-                    }
-
-                    _logger.AddSpace();
-                    _logger.SaveLog();
-                }
+                RunPriceBatches(list, "bulk price", x => GenerateQuery(x), ref sql);
 
                 LogPrices(true);
                 _logger.SaveLog();
@@ -279,21 +314,7 @@
                     ? _clouddb.ExecuteQuery<CloudDB.vw_WholesaleItem>(sb.ToString(), _lastDate).ToList()
                     : _clouddb.ExecuteQuery<CloudDB.vw_WholesaleItem>(sb.ToString()).ToList();
 
-                for (var i = 0; i < Math.Ceiling((double)list.Count / _batchSize); i++)
-                {
-                    _logger.LogLine(string.Format("compiling {0} wholesale item list...", list.Skip(i * _batchSize).Take(_batchSize).Count()));
-
-                    sql = GenerateQuery(list.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        _logger.LogLine("updating wholesale item list...");
-                        _localdb.ExecuteCommand(sql);
-                    }
-
-                    _logger.AddSpace();
-                    _logger.SaveLog();
-                }
+                RunPriceBatches(list, "wholesale item", x => GenerateQuery(x), ref sql);
 
                 LogPrices(true);
                 _logger.SaveLog();
@@ -332,21 +353,7 @@
                         _lastDate.Date).ToList()
                     : _clouddb.vw_PriceProfiles.Where(x => x.Id != "").ToList();
 
-                for (var i = 0; i < Math.Ceiling((double)list.Count / _batchSize); i++)
-                {
-                    _logger.LogLine(string.Format("compiling {0} price profile list...", list.Skip(i * _batchSize).Take(_batchSize).Count()));
-
-                    sql = GenerateQuery(list.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        _logger.LogLine("updating price profile list...");
-                        _localdb.ExecuteCommand(sql);
-                    }
-
-                    _logger.AddSpace();
-                    _logger.SaveLog();
-                }
+                RunPriceBatches(list, "price profile", x => GenerateQuery(x), ref sql);
 
                 LogPrices(true);
                 _logger.SaveLog();
@@ -387,21 +394,7 @@
                     ? _clouddb.ExecuteQuery<CloudDB.vw_PriceProfileProduct>(sb.ToString(), _lastDate).ToList()
                     : _clouddb.ExecuteQuery<CloudDB.vw_PriceProfileProduct>(sb.ToString()).ToList();
 
-                for (var i = 0; i < Math.Ceiling((double)list.Count / _batchSize); i++)
-                {
-                    _logger.LogLine(string.Format("compiling {0} price profile product list...", list.Skip(i * _batchSize).Take(_batchSize).Count()));
-
-                    sql = GenerateQuery(list.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        _logger.LogLine("updating price profile product list...");
-                        _localdb.ExecuteCommand(sql);
-                    }
-
-                    _logger.AddSpace();
-                    _logger.SaveLog();
-                }
+                RunPriceBatches(list, "price profile product", x => GenerateQuery(x), ref sql);
 
                 LogPrices(true);
                 _logger.SaveLog();
